In the AUS concrete block bearing report, f_b is explained by a symbolic formula with an upper limit, followed by f_c', A_1, A_2 and a finished f_b value. Nothing shows what each side of that formula comes to, or whether the area ratio or the upper limit decided the result, so a checking engineer has to redo the arithmetic by hand. The f_b explanation should show both sides worked out with the block's own numbers and state which one governs. The symbolic formula, the reported f_b and the rest of the section should read as they do today.

The f_b explanation today is a single formula, 0.9 times f_c' times the square root of A_2 over A_1, held to at most 1.8 times f_c'. Below it come the rows for f_c', A_1 and A_2, and the f_b row itself prints ctx.FckExt. The factors 0.9 and 1.8 are literals inside the formula text and take part in no calculation. The report therefore gives the rule, the inputs and the answer, but not the step between them.

That step matters because the formula has two regimes. Below an area ratio of 4 the square root decides, and from 4 upwards the upper limit does. An engineer who wants a stronger block needs to know which case applies: spreading the load over a larger A_2 helps in the first and does nothing in the second. The present rows contain enough to work that out, but only with a calculator.

I want three further formulas directly under the symbolic one: the square-root side with numbers put in, the limit with numbers put in, and a closing line that compares the two and names the term f_b takes. They belong in the same nested list, ahead of the input rows, so the reader goes from rule to arithmetic to inputs without leaving the f_b explanation. FormulasBlock.GetNewFormula already produces the symbolic entry there, so I use it for the new ones too. They need no lead-in word, so I pass an empty string; how that renders is worth a look in a real report, since the existing call always passes text.

Take f_c' of 25 MPa, A_1 of 90000 mm² and A_2 of 160000 mm². Today the reader sees the symbolic formula and those three inputs. With the new lines the square-root side is 0.9 · 25 · √(160000/90000) = 30, the limit is 1.8 · 25 = 45, and the closing line reads 30 ≤ 45 followed by f_b equal to the square-root term. If A_2 is 810000 mm² instead, the ratio is 9, the first side becomes 67.5, the limit stays 45, and the closing line reads 45 ≤ 67.5 followed by f_b equal to 1.8 · f_c'. Today those two reports carry the same formula and differ only in the numbers around it.

I put the smaller figure on the left in the closing line, so one relation sign serves both cases and the statement is always true as printed. When the two sides are equal, either term gives the same strength, and I let the square-root term be the one named. The comparison runs on the unrounded values, so two sides that round to the same figure can still name either term; the printed relation holds regardless.

The tempting alternative is to replace the f_b value with the smaller of the two computed sides. I leave ctx.FckExt in place: it is the result the check stores, and a report that substitutes its own number could drift away from it without anyone noticing. Keeping both means that a disagreement between the stored strength and the formula becomes visible on the page. For the same reason the closing line names a term and does not repeat a final f_b figure.

With the factors now used in arithmetic as well as in text, they should have one definition each, so I make them constants and build the symbolic terms once. The same term strings then feed the general formula, the worked lines and the closing line, and they cannot fall out of step. The calculation uses the stored values directly: the area ratio has no unit, so each side comes out in the same stress unit as ctx.Fck and goes through ConverterType.Stress like the others. The worked lines carry bare numbers, because the rows right after them give the units for f_c', A_1 and A_2, and the f_b row gives the stress unit.

The ratio needs a positive A_1. The section already returns early with a note for blocks with zero-stress areas, which probably covers an empty bearing area, but I have not confirmed that it covers every such result. If Aeff is not positive, I return only the symbolic formula, which is what is printed now, so the report never shows an infinite or undefined strength. The comments that describe the formula as display text only, and the summary at the top, have to change with this.

A test should pin down one block on each side of the area ratio of 4 and one exactly on it, checking both worked values and the term named at the end. It should also check that the f_b row still prints FckExt and that a non-positive Aeff leaves only the symbolic formula. A comparison of the smaller side with FckExt on real check results is worth having too, because I expect them to agree but that still has to be checked.

@@ -3,7 +3,8 @@
  * GetFormulas rejects any other result type and wraps the single bearing block in a TexGenerator.
  * If the block has zero-stress areas, the bearing helper returns early with a not-performed note
  * in place of the equation. Otherwise it prints the stored bearing strength against the average
- * stress. It then explains f_b with a nested list that holds its own formula and its inputs.
+ * stress. It then explains f_b with a nested list that holds its own formula, both sides of that
+ * formula worked out with the block's numbers, the side that governs, and the inputs.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -19,6 +20,10 @@
 
 public class ConcreteBlockFormulasAUS : FormulasGenerator
 {
+    // Factors of the f_b formula: the first goes with the area ratio, the second sets the upper limit.
+    const double AreaRatioFactor = 0.9;
+    const double UpperLimitFactor = 1.8;
+
     IExplanationsResourceProvider explanationsProvider;
 
     public ConcreteBlockFormulasAUS(IExplanationsResourceProvider explanationsResourceProvider)
@@ -45,19 +50,17 @@
             ToStr(ctx.CrtBearingStrength, ConverterType.Stress), StressUnitStr, rel, @"\sigma =", ToStr(ctx.AverageStress, ConverterType.Stress), StressUnitStr);
         formulasBlock.NewPlainHtml((explanationsProvider as IResourceProvider).GetString(ResourceAliases.Where));
 
-        // The f_b formula, with its 0.9 and 1.8 factors, is display text only. Its lead-in reuses
-        // the "Where" resource in lower case.
-        string fbFormula = FormulasBlock.GetNewFormula(@"f_b =" + ToStr(0.9, true) + @"\cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}}
-									\le" + ToStr(1.8, true) + @"\cdot f_c'", (explanationsProvider as IResourceProvider).GetString(ResourceAliases.Where).ToLower());
+        // The symbolic f_b formula, followed by its two sides in numbers and the governing one.
+        string fbFormula = GetBearingStrengthFormulas(ctx);
         string fckExplanation = FormulasBlock.GetNewExplanation("f_c'=", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, (explanationsProvider as IResourceProvider).GetString("fc"), null, " ");
         string a1Explanation = FormulasBlock.GetNewExplanation("A_1=", ToStr(ctx.Aeff, ConverterType.Area), AreaUnitStr, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.A1), null, " ");
         string a2Explanation = FormulasBlock.GetNewExplanation("A_2=", ToStr(ctx.Aeff2, ConverterType.Area), AreaUnitStr, (explanationsProvider as IResourceProvider).GetString(ResourceAliases.A2), null, " ");
-        // The nesting places the formula and the f_c', A_1 and A_2 rows in list elements inside
+        // The nesting places the formulas and the f_c', A_1 and A_2 rows in list elements inside
         // the f_b explanation text, so they sit under f_b rather than as separate explanation
         // rows.
         string explanation = (explanationsProvider as IResourceProvider).GetString(ResourceAliases.fb) + FormulasBlock.UlWrapper(fbFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fckExplanation + a1Explanation + a2Explanation)));
-        // The value shown for f_b is ctx.FckExt, a stored result, not one worked out from Fck,
-        // Aeff and Aeff2 here.
+        // The value shown for f_b is ctx.FckExt, the stored result. The sides worked out from Fck,
+        // Aeff and Aeff2 in the nested formulas only explain it and never replace it.
         formulasBlock.AddNewExplanation("f_b = ", ToStr(ctx.FckExt, ConverterType.Stress), StressUnitStr, explanation, true);
         // PhiCrt is formatted with ToStr(value, true) instead of a ConverterType, like the fixed
         // constants in the formulas.
@@ -66,6 +69,43 @@
 
         formulasBlock.NewBlankLine(1);
         return formulasBlock.GetFormulasBlock();
+    }
+
+    string GetBearingStrengthFormulas(ConcreteBlockCheckResData ctx)
+    {
+        string areaRatioTerm = ToStr(AreaRatioFactor, true) + @"\cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}}";
+        string upperLimitTerm = ToStr(UpperLimitFactor, true) + @"\cdot f_c'";
+
+        // The lead-in reuses the "Where" resource in lower case.
+        string symbolicFormula = FormulasBlock.GetNewFormula(@"f_b =" + areaRatioTerm + @" \le " + upperLimitTerm,
+            (explanationsProvider as IResourceProvider).GetString(ResourceAliases.Where).ToLower());
+
+        // Without a positive A_1 there is no area ratio to put numbers into.
+        if (ctx.Aeff <= 0)
+        {
+            return symbolicFormula;
+        }
+
+        double areaRatioStrength = AreaRatioFactor * ctx.Fck * Math.Sqrt(ctx.Aeff2 / ctx.Aeff);
+        double upperLimitStrength = UpperLimitFactor * ctx.Fck;
+
+        // The numbers carry no units here. The f_c', A_1 and A_2 rows that follow give them.
+        string fck = ToStr(ctx.Fck, ConverterType.Stress);
+        string areaRatio = @"\sqrt{\frac{" + ToStr(ctx.Aeff2, ConverterType.Area) + "}{" + ToStr(ctx.Aeff, ConverterType.Area) + "}}";
+        string areaRatioResult = ToStr(areaRatioStrength, ConverterType.Stress);
+        string upperLimitResult = ToStr(upperLimitStrength, ConverterType.Stress);
+
+        string areaRatioFormula = FormulasBlock.GetNewFormula(
+            areaRatioTerm + " = " + ToStr(AreaRatioFactor, true) + @" \cdot " + fck + @" \cdot " + areaRatio + " = " + areaRatioResult, string.Empty);
+        string upperLimitFormula = FormulasBlock.GetNewFormula(
+            upperLimitTerm + " = " + ToStr(UpperLimitFactor, true) + @" \cdot " + fck + " = " + upperLimitResult, string.Empty);
+
+        // The smaller side stands on the left, so the printed relation holds in both cases.
+        string governing = areaRatioStrength <= upperLimitStrength
+            ? areaRatioResult + @" \le " + upperLimitResult + @" \Rightarrow f_b = " + areaRatioTerm
+            : upperLimitResult + @" \le " + areaRatioResult + @" \Rightarrow f_b = " + upperLimitTerm;
+
+        return symbolicFormula + areaRatioFormula + upperLimitFormula + FormulasBlock.GetNewFormula(governing, string.Empty);
     }
 
     public override string GetFormulas(IBaseCheckResData results)
